When running a method on the meter fails, the caller only ever gets ERROR_METER. That one answer covers a method with no meter object behind it, a call that came back unsuccessful and a call that broke off with an exception, and the exception itself is lost. A page therefore cannot tell a setup mistake from a meter or connection problem.

A finished method task should tell these cases apart and keep the exception if there was one. A call with a missing piece should not be attempted. Running a task again must not show the previous failure. The returned error codes stay as they are.

MethodExecute.Execute runs reader.Method on a pool thread and boils everything down to one bool, resultOperation. The catch takes any Exception, sets that bool to false and drops the exception object. A little further down, a false bool becomes DlmsTaskError.ERROR_METER. The comment there admits the consequence: a false return and a thrown exception look the same to the caller.

There is a third case hidden in the same path. The call expression reads method.GuruxValue.guruxObject and method.GuruxValue.attribute inside the try, so a null method, or one whose GuruxValue is null, raises a NullReferenceException before the reader is even entered. The catch swallows it and the task says ERROR_METER, although no meter was ever involved. A null reader ends the same way. That is invalid input being reported as a device fault, and it sends whoever investigates in the wrong direction.

A method whose GuruxValue exists but whose guruxObject is null goes one step further today: the null is handed to reader.Method as the target. What happens there is the reader's business; probably it throws or returns false, and either way the result is the same code. There is no sensible meaning for invoking a method on no object, so I want this stopped before the reader is called.

The obvious alternative is to return a different DlmsTaskError for each case. I decide against it. Many pages build a MethodExecute for their ResetMethod, ConnectMethod or CaptureMethod, and the code that handles the results probably compares against the values it knows today. A new return value could slip past such a check and be taken for something else. Keeping ERROR_METER as the answer and putting the detail on the task itself leaves all of that untouched.

Letting the exception escape from Execute is the other option, and it is worse. Today the method never throws for a failed call, and whatever runs the queued tasks probably relies on that. So the catch stays as broad as it is, and only remembers what it caught. I also avoid putting the exception in the inherited result field, since that field is shared by every kind of task and something that reads it generically could mistake an exception for data.

So MethodExecute gets a nested FailureKind with NONE, NOT_STARTED, REJECTED and FAULTED, a Failure property and a FailureCause property. Both properties have private setters, because only a run of the task should decide them. Nesting the enum keeps its short member names away from other types in the namespace. REJECTED is deliberately modest: it means the reader returned false, not that the meter itself gave a particular answer, because a bool cannot carry more than that.

The check for missing pieces goes into a small CanStart method, called inside the existing try on the pool thread. The position matters. Reading GuruxValue is currently covered by the catch, and if that access ever throws, the caller gets ERROR_METER. Checking before Task.Run would let such an exception out of Execute, which would be a new behaviour. Inside the try it simply counts as FAULTED and the return value holds.

Take a MethodExecute built with a null method. Under the present lines the lambda hits a NullReferenceException, resultOperation turns false and the caller receives ERROR_METER with nothing else to go on. Under the new lines CanStart returns false, reader.Method is not called, the caller still receives ERROR_METER, Failure is NOT_STARTED and FailureCause is null. The null cause is right here, since no exception was needed to find the problem out.

Now take a complete method where reader.Method throws a TimeoutException. At present that is again just ERROR_METER, and the exception is gone. Afterwards Failure is FAULTED and FailureCause is that same TimeoutException instance, with ERROR_METER still returned. If the reader instead returns false, Failure is REJECTED and there is no cause. If it returns true, the result is NONE as before and Failure is NONE as well.

Nothing prevents a task object from being executed twice, for instance to retry a reset. If the first run faults and the second succeeds, a leftover FailureCause would contradict the NONE that the second run returns. Both properties are therefore cleared at the start of Execute, before the work is handed to the pool. The returned code keeps depending on the local resultOperation and not on the properties, so each run still answers for its own call. The argument is not part of the check: null can be passed to the two-argument constructor on purpose, and it goes to the reader as it does now.

Tests should pin down the four outcomes: missing method, missing meter object, a false return and a thrown exception, each with its expected Failure and FailureCause and all four returning ERROR_METER. The missing-object case should also assert that the reader is never asked. One more test should run the same task twice, failing first and then succeeding, and expect NONE with a null cause at the end. The comments that describe failures as indistinguishable become false with this, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Defines the units of meter work and their grouping. DlmsTask is the base: it carries public
  * result, state and operation fields and a virtual Execute that returns NONE by default.
  * CollectionTasks bundles a list of tasks with an error list and a completion callback.
- * MethodExecute invokes a method on a meter object through the reader and reports ERROR_METER when
- * that call fails.
+ * MethodExecute invokes a method on a meter object through the reader. It reports ERROR_METER when
+ * that does not succeed and keeps the kind of failure, so that a call that never started, one the
+ * reader answered with false and one that threw can be told apart.
  */
 using Gurux.DLMS.Objects;
 using BrareLix.Tasks;
@@ -47,6 +48,31 @@
 
     public class MethodExecute : DlmsTask
     {
+        /// <summary>
+        /// Tells apart the failures that Execute reports as ERROR_METER.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>The task has not failed, or has not been run yet.</summary>
+            NONE,
+            /// <summary>The reader, the method or its meter object is missing; no call was made.</summary>
+            NOT_STARTED,
+            /// <summary>The reader finished the call and returned false.</summary>
+            REJECTED,
+            /// <summary>An exception ended the call; it is kept in FailureCause.</summary>
+            FAULTED
+        }
+
+        /// <summary>
+        /// How the last run failed. Cleared at the start of every run.
+        /// </summary>
+        public FailureKind Failure { get; private set; }
+
+        /// <summary>
+        /// The exception behind a FAULTED run, null in every other case.
+        /// </summary>
+        public Exception FailureCause { get; private set; }
+
         BrareLix.Engine.MethodExecuteInstance method;
         /// <summary>
         /// With the one-argument constructor the method is invoked with a boxed int 0 as its
@@ -71,27 +97,57 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Checks that everything the call needs is there. The argument is not checked, because
+        /// null may be passed on purpose.
+        /// </summary>
+        private bool CanStart(DLMSReader reader)
+        {
+            return reader != null
+                && method != null
+                && method.GuruxValue != null
+                && method.GuruxValue.guruxObject != null;
+        }
+
         public override async Task<DlmsTaskError> Execute(DLMSReader reader)
         {
             DlmsTaskError result = DlmsTaskError.NONE;
 
             bool resultOperation = true;
 
+            // The same task may be run again, so the outcome of an earlier run must not linger.
+            Failure = FailureKind.NONE;
+            FailureCause = null;
+
             // Runs the blocking reader call on a thread-pool thread so the awaiting caller is not
-            // held. Any exception is caught and treated the same as a false return.
+            // held. Any exception is caught and kept, it never leaves this method.
             await Task.Run(() => {
                 try
                 {
+                    if (!CanStart(reader))
+                    {
+                        resultOperation = false;
+                        Failure = FailureKind.NOT_STARTED;
+                        return;
+                    }
+
                     resultOperation = reader.Method(method.GuruxValue.guruxObject, method.GuruxValue.attribute, value, method.dataType);
+
+                    if (!resultOperation)
+                    {
+                        Failure = FailureKind.REJECTED;
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     resultOperation = false;
+                    Failure = FailureKind.FAULTED;
+                    FailureCause = ex;
                 }
             });
 
-            // A false return and a thrown exception both map to ERROR_METER, so the caller cannot
-            // tell them apart.
+            // Every kind of failure maps to ERROR_METER. A caller that needs to tell them apart
+            // looks at Failure and FailureCause.
             if (!resultOperation)
             {
                 result = DlmsTaskError.ERROR_METER;
